The help page lookup only works when the TBA_HOME registry value ends with a backslash. Without one it looks for folders such as "C:\Program Files\TBAHelp" and never finds the page. A TBA_HOME that contains braces is also fed into string.Format, which can throw or substitute the culture name into the folder. The fallback chain is written out twice with nested existence checks, which makes it hard to follow or extend. The lookup should accept TBA_HOME with or without a trailing separator and take braces literally. The order of places tried and the result when nothing exists must stay the same.

GetHelpPath reads TBA_HOME from the registry and builds every candidate by plain string concatenation. The sensor branch passes tbaHomePath + @"Help\{0}_help\index.html" to GetFilePathForCurrentCulture. If that result does not exist it falls back to tbaHomePath + @"Help\en-US_help\index.html". The desktop branch does the same for Help_Desktop, then Help, then the two English folders, using nested File.Exists checks. A comment in the sensor branch already admits the weakness: TBA_HOME must end with a path separator. Nothing makes sure it does.

The second problem is less obvious. GetFilePathForCurrentCulture passes its whole argument to string.Format as the format string, and TBA_HOME is part of that argument. Any brace in the installation folder is treated as a placeholder. A value like D:\Tools{2}\ makes string.Format throw a FormatException. Only Win32Exception is caught around the lookup, so that exception escapes to the caller. A value like D:\x{0}\ is worse: the culture name is silently put into the folder name, giving D:\xde-DE\Help\de-DE_help\index.html for de-DE.

Take an example. TBA_HOME is "C:\Program Files\TBA" with no trailing backslash, a sensor is connected, and the UI culture is de-DE. Today the candidates are C:\Program Files\TBAHelp\de-DE_help\index.html, then ...\TBAHelp\de_help\index.html, then the same de path again as the fallback language, then C:\Program Files\TBAHelp\en-US_help\index.html. None of them exist, so the caller gets the last one, fails its File.Exists check, and shows no help. After the change the separator is supplied, so the first candidate becomes C:\Program Files\TBA\Help\de-DE_help\index.html and the normal fallback order follows. With "C:\Program Files\TBA\" the strings are the same as today.

The cleanest way to solve both issues is to stop building paths through nested conditionals and format strings. Instead I build the ordered list of candidate paths once, return the first that exists, and otherwise return the last entry. That last rule matters. The file header says the last candidate is returned even when it does not exist. The one caller calls WLOHelp.GetHelpPath() and probably checks File.Exists itself. For the sensor case the last candidate is Help\en-US_help\index.html. For the desktop case it is also Help\en-US_help\index.html, after Help_Desktop\en-US_help\index.html. Both stay the final entries.

I checked that a flat list reproduces the present order exactly. GetFilePathForCurrentCulture tries the culture name, then the parent name, then the mapped fallback language. It returns the first existing path or else the fallback path. The caller then checks that returned path again before moving on. So within one folder every one of the three candidates is tested in that order, and only when all three fail does the next folder start. A list of three entries per folder, scanned for the first existing file, behaves the same. The desktop order in the list is Help_Desktop with the three cultures, Help with the three cultures, English Help_Desktop, then English Help, which matches the nested ifs.

I considered Path.Combine, which the layout naturally suggests. Depending on the framework version, though, it throws ArgumentException for invalid path characters in TBA_HOME. Today File.Exists simply returns false for such values, and that exception would also escape past the Win32Exception handler. So I keep concatenation and only append Path.DirectorySeparatorChar when the value ends with neither DirectorySeparatorChar nor AltDirectorySeparatorChar. That never throws. It also leaves values that already end in a backslash or a forward slash exactly as they are, so existing installations build the same strings as before.

The culture logic stays as it is. It becomes a method that returns the three names instead of filling a format string. The neutral-versus-specific choice, the mapping of gl, gl-es, eu, eu-es, ca and ca-es to es, and the pt rule that uses the full culture name all carry over unchanged. For ca-ES the list is ca-ES, ca, es, which matches the example in the present doc comment. For pt-BR the list is pt-BR, pt, pt-BR. The repeated entry costs one extra File.Exists call, just as today.

I do not deduplicate candidates. Keeping the first occurrence could drop the final entry and change the result when nothing exists. For en-US with a sensor, the list is Help\en-US, Help\en, Help\en and then Help\en-US. Deduplicating that way would end the list on Help\en, not Help\en-US. The list is short and the repeated checks are harmless, so I keep exact parity.

There are a few edge cases. The invariant culture has an empty name and an empty parent name, which gives Help\_help\index.html. That is the same string string.Format produces now. An empty or missing TBA_HOME still returns String.Empty early, before any of the new code runs, so the separator helper never sees an empty string. A bare drive such as "C:" turns into "C:\". That changes a drive-relative path into the drive root, which is almost certainly what an installer meant. The Win32Exception handler and its log text stay untouched. The new code runs inside the same try block.

Other things need to follow. List<T> needs System.Collections.Generic. The English culture name used three times becomes a private constant. The comment about TBA_HOME needing a trailing separator disappears along with the branch it sat in. The file header gains a sentence saying that a missing separator is supplied. The doc comment for the culture logic is reworded, because it no longer fills {0}. Nothing public changes: GetHelpPath keeps its name and signature, and the removed method was private.

A test should pin down several things by setting the UI culture and faking the folder layout. With a TBA_HOME without a trailing separator, the path must resolve under TBA_HOME\Help. A brace-containing TBA_HOME must not throw and must keep the braces. For ca-ES with only Help\es_help present, the es page must be picked. With nothing present, the desktop case must return Help\en-US_help\index.html and not the Help_Desktop English path. When both Help_Desktop and Help exist for the culture, Help_Desktop must win.

The only caller-visible differences are the two intended fixes. A TBA_HOME without a trailing separator now resolves to real folders. A TBA_HOME with braces returns a literal path instead of throwing a FormatException or mangling the folder name. Every other input yields the same string as before.

@@ -3,9 +3,12 @@
  * tries the culture's Help folder and then the English one. Otherwise it tries Help_Desktop for
  * the culture, then Help for the culture, then English Help_Desktop, then English Help. It returns
  * empty when the key or value is missing or a Win32Exception occurs. The last candidate is
- * returned even when that file does not exist, so callers check File.Exists.
+ * returned even when that file does not exist, so callers check File.Exists. TBA_HOME may be
+ * stored with or without a trailing path separator; a missing one is supplied, and braces in it
+ * are taken literally.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,8 @@
 {
     public class WLOHelp
     {
+        private const string EnglishCulture = "en-US";
+
         /// <summary>
         /// Get help file path now
         /// </summary>
@@ -41,34 +46,9 @@
                         LogFile.LogLine(LogFile.LogLevel.LogLevel_Warn, "Software\\RenviNia\\SyraRia\\TBA_HOME register value not found!");
                         return String.Empty;
                     }
-                    //version with touch sensor
-                    if (BioAdapter.SensorConnected)
-                    {
-                        // Paths are built by plain concatenation, so TBA_HOME must end with a path
-                        // separator.
-                        path = GetFilePathForCurrentCulture(tbaHomePath + @"Help\{0}_help\index.html");
-                        //if file for current UI culture not exist, use English version
-                        if (!File.Exists(path))
-                            path = tbaHomePath + @"Help\en-US_help\index.html";
-                    }
-                    //version without touch sensor
-                    else
-                    {
-                        path = GetFilePathForCurrentCulture(tbaHomePath + @"Help_Desktop\{0}_help\index.html");
-                        //compatible for old version
-                        if (!File.Exists(path))
-                        {
-                            path = GetFilePathForCurrentCulture(tbaHomePath + @"Help\{0}_help\index.html");
-                        }
-                        if (!File.Exists(path))
-                        {
-                            path = tbaHomePath + @"Help_Desktop\en-US_help\index.html";
-                            if (!File.Exists(path))
-                            {
-                                path = tbaHomePath + @"Help\en-US_help\index.html";
-                            }
-                        }
-                    }
+                    // TBA_HOME may be stored with or without a trailing path separator.
+                    tbaHomePath = EnsureTrailingSeparator(tbaHomePath);
+                    path = FindHelpFile(GetHelpCandidates(tbaHomePath, BioAdapter.SensorConnected));
                 }
 
 
@@ -82,38 +62,99 @@
             return path;
         }
         /// <summary>
-        /// Fills {0} with the current UI culture name, then its parent's name, then a fallback
-        /// language. The fallback is the culture's neutral name, mapped to es for Galician, Basque
-        /// and Catalan and to the full culture name for pt. Example: for ca-ES with neither a ca-ES
-        /// nor a ca folder, strLanguage is ca, which maps to es. Whatever the last step builds is
-        /// returned without a further existence check.
+        /// Appends a path separator unless the folder already ends with one.
         /// </summary>
-        private static string GetFilePathForCurrentCulture(string strFormat)
+        private static string EnsureTrailingSeparator(string folder)
         {
-            string path = string.Format(strFormat, CultureInfo.CurrentUICulture.Name);
-            if (!File.Exists(path))
+            if (folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Lists the help pages to try, in order of preference. With a touch sensor only the Help
+        /// folder is used; without one Help_Desktop comes first and Help is kept for old versions.
+        /// English pages come last.
+        /// </summary>
+        private static List<string> GetHelpCandidates(string tbaHomePath, bool sensorConnected)
+        {
+            List<string> candidates = new List<string>();
+            List<string> languages = GetCultureCandidates();
+            if (sensorConnected)
             {
-                path = string.Format(strFormat, CultureInfo.CurrentUICulture.Parent.Name);
+                AddFolderCandidates(candidates, tbaHomePath, "Help", languages);
+                candidates.Add(BuildHelpFilePath(tbaHomePath, "Help", EnglishCulture));
             }
-            if (!File.Exists(path))
+            else
             {
-                // A neutral culture is used as is; a specific culture falls back to its parent,
-                // such as fr for fr-FR.
-                string strLanguage = CultureInfo.CurrentUICulture.IsNeutralCulture ?
-                    CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
-                if (strLanguage.ToLower() == "gl" || strLanguage.ToLower() == "gl-es" ||
-                    strLanguage.ToLower() == "eu" || strLanguage.ToLower() == "eu-es" ||
-                    strLanguage.ToLower() == "ca" || strLanguage.ToLower() == "ca-es")
-                {
-                    strLanguage = "es";
-                }
-                else if (strLanguage.ToLower() == "pt")
-                {
-                    strLanguage = CultureInfo.CurrentUICulture.Name;
-                }
-                path = string.Format(strFormat, strLanguage);
+                AddFolderCandidates(candidates, tbaHomePath, "Help_Desktop", languages);
+                AddFolderCandidates(candidates, tbaHomePath, "Help", languages);
+                candidates.Add(BuildHelpFilePath(tbaHomePath, "Help_Desktop", EnglishCulture));
+                candidates.Add(BuildHelpFilePath(tbaHomePath, "Help", EnglishCulture));
             }
-            return path;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists, or the last candidate when none does.
+        /// </summary>
+        private static string FindHelpFile(List<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds the help page of one folder for each culture name, in the given order.
+        /// </summary>
+        private static void AddFolderCandidates(List<string> candidates, string tbaHomePath, string folder, List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                candidates.Add(BuildHelpFilePath(tbaHomePath, folder, language));
+            }
+        }
+
+        /// <summary>
+        /// Builds the help page path by plain concatenation, so braces in TBA_HOME stay literal.
+        /// </summary>
+        private static string BuildHelpFilePath(string tbaHomePath, string folder, string language)
+        {
+            return tbaHomePath + folder + @"\" + language + @"_help\index.html";
+        }
+
+        /// <summary>
+        /// Lists the culture names to try for one help folder: the current UI culture name, then
+        /// its parent's name, then a fallback language. The fallback is the culture's neutral name,
+        /// mapped to es for Galician, Basque and Catalan and to the full culture name for pt.
+        /// Example: for ca-ES the list is ca-ES, ca, es.
+        /// </summary>
+        private static List<string> GetCultureCandidates()
+        {
+            List<string> languages = new List<string>();
+            languages.Add(CultureInfo.CurrentUICulture.Name);
+            languages.Add(CultureInfo.CurrentUICulture.Parent.Name);
+            // A neutral culture is used as is; a specific culture falls back to its parent,
+            // such as fr for fr-FR.
+            string strLanguage = CultureInfo.CurrentUICulture.IsNeutralCulture ?
+                CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
+            if (strLanguage.ToLower() == "gl" || strLanguage.ToLower() == "gl-es" ||
+                strLanguage.ToLower() == "eu" || strLanguage.ToLower() == "eu-es" ||
+                strLanguage.ToLower() == "ca" || strLanguage.ToLower() == "ca-es")
+            {
+                strLanguage = "es";
+            }
+            else if (strLanguage.ToLower() == "pt")
+            {
+                strLanguage = CultureInfo.CurrentUICulture.Name;
+            }
+            languages.Add(strLanguage);
+            return languages;
         }
     }
 }
